Agent discovery does more work than its answer needs. Every known tool searches the process list afresh, asking the same processes for their names again and again, and every tool triggers a registry uninstall search even when its install path has already been found. The cost grows with the number of tools times the number of processes, and the assessment waits for all of it. Make a discovery call cheaper, reading each process name at most once and searching the registry only where the result can matter. Detections, their order, sources, evidence texts and risk levels must stay as they are.

DiscoverAsync already takes the process list once per call, which looks like the expensive part being shared. What is not shared is everything asked of that list afterwards. Each tool goes through BuildDetection, which calls FindRunningProcess, and that runs FirstOrDefault over the whole list, reading ProcessName on every Process it passes. A tool that is not running, probably the common case, passes all of them.

ProcessName is a property on a live operating system object, not a plain field. Depending on the runtime it may check process state or build the string on the way, so I do not want to call it once per tool per process. Even where the runtime keeps the name, the comparisons are repeated for names that occur many times, because service hosts and browsers typically run as a crowd of processes with one name.

The second cost sits in TryResolveDetectionContext. It asks ExistsAnyPath for an install path and then always calls TryReadRegistryDisplayName, whatever the first call said. I cannot tell the exact cost of that lookup from here, but a search for an uninstall entry by contained text probably walks the uninstall keys and reads a display name from each, for every tool. That makes it the first call to avoid when its answer changes nothing.

When does it change nothing? IsSigned is hasInstall || hasRegistry, so once an install path exists the flag is true whatever the registry says. BuildEvidence prefers the running process, then the install path, so the registry name is not reached when a path was found. The reported source should follow the same order, and I still have to check ResolveSource for that before relying on it. The detection signal is also settled by the install path alone.

A tempting wider shortcut is to skip the registry when a process is running too, since the process wins the evidence text. That would be wrong. For a running tool with no install path, the registry is the only thing left that can make IsSigned true, and the signed flag probably feeds the risk indicators. So the condition has to be the missing install path and nothing else, and I put that reason in the comment so nobody widens it later.

For the process side, the simplest fix is to project the list into name and process pairs up front. I decide against reading everything eagerly, because FirstOrDefault stops at the first match today and ProcessName can throw for a process that has gone away. An eager pass could reach a process that no search would have reached, and so fail a call that succeeds now. A lookup that reads names only as far as a search needs keeps the same reach.

So RunningProcessLookup holds the process list, an index of the next unread process and the entries read so far. FindFirst first compares the hint with the entries it already has, then continues reading from where the last search stopped. Entries are kept in list order, and everything unread comes after everything read, so the first match it finds is the first match in the list, exactly the process FirstOrDefault returns.

Repeated names can be dropped safely. The hint comparison ignores case with ordinal rules, and the set of seen names uses the matching StringComparer.OrdinalIgnoreCase. If two names are equal under that comparer, a hint contained in one is contained in the other, so the later process can never win over the earlier one. Keeping only the first entry for each name therefore changes no result, including which Process supplies the executable path.

Take the names svchost, svchost, abc-helper, notes, svchost and two tools with the hints abc and xyz. Under the present lines the first tool reads three names and stops at abc-helper, and the second reads all five, so the searches make eight reads and eight comparisons. BuildEvidence then reads the matched name once more for its text. With more tools, each further miss costs another five reads.

With the lookup, the hint abc reads three names, skips the second svchost without comparing it, and returns abc-helper after two comparisons. The hint xyz compares against the two held entries, reads the remaining two names, compares only notes and returns null. That is five reads and five comparisons in total. The evidence still says "Running process detected: abc-helper", now from the stored name. A third missing hint would cost three comparisons and no reads.

For the registry, take a tool that is not running and whose install path exists. At present both lookups run, and the evidence is the install location text even if an uninstall entry is found as well. With the condition in place hasInstall is true, the registry call is skipped, registryName stays null and IsSigned is still true. A tool without an install path gets the same registry lookup as before, running or not.

One internal value does change: HasRegistry in the context is false for an installed tool even if an uninstall entry exists. The context is private to this class, so no caller can read it, but a later reader could take the flag at face value, and a short comment where it is set says what false means. There is also a theoretical case where ExistsAnyPath returns true with a blank path, which would lose the registry text. A path that exists is not blank, so I accept that.

A process that exits midway is now judged by the name it had when it was first read, where today a later tool might ask again and possibly fail. That is the more consistent answer for one call. The Process objects themselves must stay alive until the end, because the executable path is taken from the matched one, so RunningProcess carries the Process beside its name. The lookup lives only for the call and borrows the list without owning or disposing anything in it.

TraysrAssessmentService awaits DiscoverAsync and adds the results to its report, so the signature and the order of detections have to hold, and nothing here touches either. Tests should pin that the earliest matching process wins when several share a name in different casing, that a hint matching an already read entry gives the same result as one matching further on, and that a running tool with only a registry entry still counts as signed. An installed tool should keep its install location evidence when an uninstall entry also exists.

@@ -3,8 +3,9 @@
  * registry uninstall entry whose name contains the tool's name. A tool with any of these signals
  * becomes a detection. Each detection records which signal was found first and the matching
  * evidence text, and its risk level comes from the number of risk indicators. The process list is
- * taken once per call and shared by every tool. The work runs synchronously and returns a
- * completed task, and cancellation is checked before each tool.
+ * taken once per call and shared by every tool, each process name is read at most once, and the
+ * registry is searched only for tools without an existing install path. The work runs
+ * synchronously and returns a completed task, and cancellation is checked before each tool.
  */
 using ValbeRia.Modules.Cybr.Traysr.Models;
 
@@ -28,12 +29,13 @@
         var detections = new List<AgentDetectionResult>();
 
         var processes = TraysrSupport.GetProcessesSafe().ToList();
+        var runningProcesses = new RunningProcessLookup(processes);
 
         foreach (var tool in TraysrSupport.KnownAiTools)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var detection = BuildDetection(tool, processes);
+            var detection = BuildDetection(tool, runningProcesses);
             if (detection is not null)
             {
                 detections.Add(detection);
@@ -47,11 +49,11 @@
 
     private static AgentDetectionResult? BuildDetection(
         TraysrSupport.AiToolDefinition tool,
-        IReadOnlyList<System.Diagnostics.Process> processes)
+        RunningProcessLookup runningProcesses)
     {
         // The first process whose name contains the hint wins. Example: the hint "abc" also
         // matches "abc-helper".
-        var running = FindRunningProcess(processes, tool.ProcessHint);
+        var running = runningProcesses.FindFirst(tool.ProcessHint);
         if (!TryResolveDetectionContext(tool, running, out var context))
         {
             return null;
@@ -79,7 +81,7 @@
                 InstallPath = context.InstallPath,
                 RegistryName = context.RegistryName
             }),
-            ExecutablePath = TryGetExecutablePath(running),
+            ExecutablePath = TryGetExecutablePath(running?.Process),
             Version = string.Empty
         };
 
@@ -100,17 +102,26 @@
 
     private static bool TryResolveDetectionContext(
         TraysrSupport.AiToolDefinition tool,
-        System.Diagnostics.Process? running,
+        RunningProcess? running,
         out DetectionContext context)
     {
-        // The install and registry checks both run even when a process was already found, so the
-        // context records every signal.
+        // The install check runs even when a process was already found, because IsSigned depends
+        // on it.
         var hasInstall = TraysrSupport.ExistsAnyPath(
             new TraysrSupport.PathCandidatesRequest { Candidates = tool.InstallCandidates },
             out var installPath);
-        var hasRegistry = TraysrSupport.TryReadRegistryDisplayName(
-            new TraysrSupport.RegistryDisplayNameQuery { ContainsText = tool.Name },
-            out var registryName);
+
+        // An install path outranks a registry entry and already settles IsSigned, so the registry
+        // search is skipped once a path is found. A running process alone must not skip it: the
+        // registry entry can still decide IsSigned.
+        var hasRegistry = false;
+        string? registryName = null;
+        if (!hasInstall)
+        {
+            hasRegistry = TraysrSupport.TryReadRegistryDisplayName(
+                new TraysrSupport.RegistryDisplayNameQuery { ContainsText = tool.Name },
+                out registryName);
+        }
 
         // With no process, install path or registry entry, the tool yields no detection and
         // DiscoverAsync skips it.
@@ -126,6 +137,7 @@
         {
             IsRunning = running is not null,
             HasInstall = hasInstall,
+            // Also false when the registry was not searched because an install path was found.
             HasRegistry = hasRegistry,
             InstallPath = installPath,
             RegistryName = registryName,
@@ -156,7 +168,7 @@
     {
         if (request.Running is not null)
         {
-            return $"Running process detected: {request.Running.ProcessName}";
+            return $"Running process detected: {request.Running.Name}";
         }
 
         if (!string.IsNullOrWhiteSpace(request.InstallPath))
@@ -196,14 +208,7 @@
         return TrustedVendors.Contains(request.Vendor);
     }
 
-    private static System.Diagnostics.Process? FindRunningProcess(
-        IReadOnlyList<System.Diagnostics.Process> processes,
-        string processHint)
-    {
-        return processes.FirstOrDefault(p => p.ProcessName.Contains(processHint, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static bool HasDetectionSignal(System.Diagnostics.Process? running, bool hasInstall, bool hasRegistry)
+    private static bool HasDetectionSignal(RunningProcess? running, bool hasInstall, bool hasRegistry)
     {
         return running is not null || hasInstall || hasRegistry;
     }
@@ -224,9 +229,72 @@
         public required bool IsTrustedVendor { get; init; }
     }
 
+    private sealed class RunningProcess
+    {
+        public required string Name { get; init; }
+        public required System.Diagnostics.Process Process { get; init; }
+    }
+
+    /// <summary>
+    /// Finds processes by name hint for all tools of one call. Names are read only as far as a
+    /// search needs them, and each one is read at most once. The Process objects stay owned by the
+    /// caller.
+    /// </summary>
+    private sealed class RunningProcessLookup
+    {
+        private readonly IReadOnlyList<System.Diagnostics.Process> _processes;
+
+        // The first process of each distinct name, in list order. A later process with the same
+        // name can never be the first match, so it is not kept.
+        private readonly List<RunningProcess> _distinct = new();
+        private readonly HashSet<string> _seenNames = new(StringComparer.OrdinalIgnoreCase);
+        private int _nextUnread;
+
+        public RunningProcessLookup(IReadOnlyList<System.Diagnostics.Process> processes)
+        {
+            _processes = processes;
+        }
+
+        public RunningProcess? FindFirst(string processHint)
+        {
+            foreach (var known in _distinct)
+            {
+                if (Matches(known, processHint))
+                {
+                    return known;
+                }
+            }
+
+            // Nothing read so far matches, so continue where the previous search stopped.
+            while (_nextUnread < _processes.Count)
+            {
+                var process = _processes[_nextUnread++];
+                var name = process.ProcessName;
+                if (!_seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                var candidate = new RunningProcess { Name = name, Process = process };
+                _distinct.Add(candidate);
+                if (Matches(candidate, processHint))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool Matches(RunningProcess candidate, string processHint)
+        {
+            return candidate.Name.Contains(processHint, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private sealed class DetectionEvidenceRequest
     {
-        public System.Diagnostics.Process? Running { get; init; }
+        public RunningProcess? Running { get; init; }
         public string? InstallPath { get; init; }
         public string? RegistryName { get; init; }
     }
